The code in this class that talks to WMI is harder to read than the work it does. Library types are spelled out in full every time, the connection path and the query text are buried in nested brackets with inline conditions, the result array is filled through a counter kept by hand, and the two numeric values pass through a shared untyped variable. Please restate this code in plain, current C# so that the path, the query and the null handling can be checked at a glance. Connections, query text, returned values and exceptions must stay as they are.

The job here is small: connect to a machine, run one select, and copy two numbers out of each result. The present lines hide that. The protected GetData builds its scope path inside an expression that wraps over two lines and carries a conditional within three levels of brackets, and the query text has the same shape. To know what reaches WMI I have to match brackets first, and that is a poor state for the two strings that decide everything the method returns.

The full type names add to the noise. A declaration such as the searcher's names its namespace twice on one line, so the arguments, the only interesting part, end up far to the right. Import directives at the top settle this for the whole class. I want them applied to the field, the classInstance property with its two serialization attributes, the internal constructor, GetData and PopulateMembers together, because a mixture of short and long names would read worse than either style alone.

Short names carry one risk: a type of the same name in an enclosing namespace would win over an imported one. Names like ManagementObject, ManagementScope and ObjectQuery are distinctive enough that a clash is unlikely, but it still has to be checked by building the whole project. The signatures keep the same types in any case, so a derived class that reads classInstance sees no difference.

For the path I prefer a named local over a format string. Host takes the machine name or the loopback default, and the path is then three pieces joined in order. A format string would put escaped backslashes next to placeholders, which is no easier to read. For the query, the optional filter becomes an ordinary if that appends a space and the filter. The present condition tests for null only, so I must keep exactly that test and not widen it to empty strings.

Take a null Machine, the class name Win32_OfflineFilesConnectionInfo and the filter "where ConnectState=1". The present expressions give the path \\127.0.0.1\root\cimv2 and the text Select * from Win32_OfflineFilesConnectionInfo where ConnectState=1. The new statements give the same two strings. With a null filter both versions stop right after the class name, and with an empty filter both leave one trailing space, which is harmless and which I do not want to alter here.

The result loop is the other old idiom. It asks the collection for its Count to size an array, then walks the collection again while incrementing Cntr. Count on a WMI result collection is not a stored number; it has to enumerate the results. A generic list filled in the loop and turned into an array at the end needs one pass and no index. The return type stays an array, so nothing changes for whoever receives it, and the order is still the order of enumeration.

The empty case deserves care, since the present comment promises an empty array and not null when nothing matches. ToArray on an empty list keeps that promise, but the comment explains it by the sizing from Count, which would no longer be true. It has to be reworded to give the new reason. The loop and the Get call both stay inside the try, so a failure while enumerating still reaches the same catch.

In PopulateMembers one object variable is reused for both properties, with a null test and an unboxing cast for each. Casting the boxed value to a nullable uint says the same thing in one expression: null stays null, and a boxed uint becomes its value. Supplying 0 for the null case then states the documented default in the code itself. I considered the as operator and rejected it, because a value of another type would quietly turn into 0 where today it throws InvalidCastException.

Suppose a result has ConnectState 1 and a null OfflineReason. Today the first test passes and stores 1, while the second is skipped and leaves the field at its initial 0. With the nullable cast the first assignment stores 1 and the second stores 0. The one theoretical difference is an object that already holds a nonzero value, since a null would now overwrite it. GetData calls this method on an object it has just created, and the method is private, so that situation does not arise there. The comment should say that null gives 0.

The parameter of that method is also called classInstance, the same as the property, so a reader may think the cached object is being read. Calling it Inst, as the loop in GetData already does, removes the ambiguity. The method is private and the argument is passed by position, so the name matters to nobody else.

The internal constructor needs restraint. It strips a prefix from Query and never reads the result again, since the binding uses ObjPath. It is tempting to drop that work, but the ToUpper call is what makes a null Query fail with NullReferenceException, as the comment there records. Without it a null would probably go through to an unbound path. That is a question of behaviour and not of wording, so I only shorten the type names and take out the doubled brackets.

A test should pin down what must not move. Comparing path and query text for a null and a given machine, and for null, empty and real filters, would cover the strings, though they are locals, so that probably means checking through a live local query. Beyond that, a query matching nothing should return a zero-length array, and null properties should read as 0. The object initializer for the connection options needs C# 3 or later, which I expect the project's compiler to meet; the user name and password are still assigned in the same order, nulls included.

@@ -5,6 +5,10 @@
  * classInstance, which InvokeMethod uses, binds on first use to a path made of the bare class
  * name.
  */
+using System.Collections.Generic;
+using System.Management;
+using System.Xml.Serialization;
+
 namespace SolteVo.Management.Platform.Win32.WMI {
     [System.Serializable()]
     public class OfflineFilesConnectionInfo {
@@ -13,7 +17,7 @@
         /// <summary>
         /// Null until the internal constructor, the setter or the classInstance getter fills it.
         /// </summary>
-        private System.Management.ManagementObject m_classInstance = null;
+        private ManagementObject m_classInstance = null;
 
         public uint _ConnectState {
             get {
@@ -37,12 +41,12 @@
         /// Hidden from XML and SOAP serialization. The path holds no key, only the class name, and
         /// the object is cached after the first read.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        [System.Xml.Serialization.SoapIgnore()]
-        protected System.Management.ManagementObject classInstance {
+        [XmlIgnore]
+        [SoapIgnore]
+        protected ManagementObject classInstance {
             get {
-                if ((this.m_classInstance == null)) {
-                    this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", "Win32_OfflineFilesConnectionInfo", null);
+                if (this.m_classInstance == null) {
+                    this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_OfflineFilesConnectionInfo", null);
                 }
                 return this.m_classInstance;
             }
@@ -61,15 +65,15 @@
         /// Binds to a path such as `\\HOST\root\CIMV2:Cls.Key="x"` as given. The 6 is the length of
         /// "CIMV2:".
         /// </summary>
-        internal OfflineFilesConnectionInfo(System.Management.ManagementScope Scope, string Query) {
+        internal OfflineFilesConnectionInfo(ManagementScope Scope, string Query) {
             string ObjPath = Query;
             // A null Query throws NullReferenceException at the ToUpper call.
             int DStart = Query.ToUpper().IndexOf("CIMV2:");
-            if ((DStart != -1)) {
-                Query = Query.Substring((DStart + 6));
+            if (DStart != -1) {
+                Query = Query.Substring(DStart + 6);
             }
             // Scope supplies the machine and credentials for the binding.
-            m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(ObjPath), null);
+            m_classInstance = new ManagementObject(Scope, new ManagementPath(ObjPath), null);
         }
 
         /// <summary>
@@ -112,24 +116,27 @@
         /// and rethrown unchanged.
         /// </summary>
         protected static OfflineFilesConnectionInfo[] GetData(string ClassName, string Machine, string Username, string Password, string Filter) {
-            System.Management.ConnectionOptions ConnOptions = new System.Management.ConnectionOptions();
-            ConnOptions.Username = Username;
-            ConnOptions.Password = Password;
-            System.Management.ManagementScope MgmtScope = new System.Management.ManagementScope(("\\\\" 
-                            + (((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2")), ConnOptions);
-            System.Management.ObjectQuery ObjQuery = new System.Management.ObjectQuery(("Select * from " + (ClassName + ((Filter != null) ? (" " + Filter) : ""))));
-            System.Management.ManagementObjectSearcher MgmtSearcher = new System.Management.ManagementObjectSearcher(MgmtScope, ObjQuery);
+            ConnectionOptions ConnOptions = new ConnectionOptions {
+                Username = Username,
+                Password = Password
+            };
+            string Host = Machine ?? "127.0.0.1";
+            ManagementScope MgmtScope = new ManagementScope("\\\\" + Host + "\\root\\cimv2", ConnOptions);
+            string QueryText = "Select * from " + ClassName;
+            if (Filter != null) {
+                QueryText += " " + Filter;
+            }
+            ObjectQuery ObjQuery = new ObjectQuery(QueryText);
+            ManagementObjectSearcher MgmtSearcher = new ManagementObjectSearcher(MgmtScope, ObjQuery);
             try {
-                System.Management.ManagementObjectCollection Coll = MgmtSearcher.Get();
-                // Sized from Coll.Count, so no matches give an empty array rather than null.
-                OfflineFilesConnectionInfo[] Ret = new OfflineFilesConnectionInfo[Coll.Count];
-                int Cntr = 0;
-                foreach (System.Management.ManagementObject Inst in Coll) {
+                List<OfflineFilesConnectionInfo> Ret = new List<OfflineFilesConnectionInfo>();
+                foreach (ManagementObject Inst in MgmtSearcher.Get()) {
                     OfflineFilesConnectionInfo z = new OfflineFilesConnectionInfo();
                     z.PopulateMembers(Inst);
-                    Ret[Cntr++] = z;
+                    Ret.Add(z);
                 }
-                return Ret;
+                // With no matches the list is empty, so this gives an empty array rather than null.
+                return Ret.ToArray();
             }
             catch (System.Exception e) {
                 System.Console.Error.WriteLine(e.ToString());
@@ -153,19 +160,11 @@
 
         /// <summary>
         /// The casts assume WMI returns uint32. A different boxed type throws InvalidCastException,
-        /// which the caller's catch logs and rethrows. A null property leaves the code at
-        /// 0.
+        /// which the caller's catch logs and rethrows. A null property gives 0.
         /// </summary>
-        private void PopulateMembers(System.Management.ManagementObject classInstance) {
-            object val = null;
-            val = classInstance["ConnectState"];
-            if ((val != null)) {
-                this._ConnectState = ((uint)(val));
-            }
-            val = classInstance["OfflineReason"];
-            if ((val != null)) {
-                this._OfflineReason = ((uint)(val));
-            }
+        private void PopulateMembers(ManagementObject Inst) {
+            this._ConnectState = (uint?)Inst["ConnectState"] ?? 0u;
+            this._OfflineReason = (uint?)Inst["OfflineReason"] ?? 0u;
         }
     }
 }
